A .NET method call target can describe a parameter only by its bare name, and the return value only as "return". Code that knows better text, such as the method's documentation, has no way to pass it on, so users of the auto invoke node learn little about what a terminal expects.

Let callers optionally supply descriptions, by parameter name and for the return value, when they create a target. Surrounding whitespace should be trimmed, and missing or blank text should fall back to today's wording. Assigning a new Signature must discard the supplied texts. Targets created without descriptions must behave as before.

GetParameterDescription has two possible answers today. If parameter.IsParameter() is true, it returns parameter.GetName(), and for anything else it returns the literal "return". Nothing on the target can influence either answer, because the constructor takes only a function type and the only settable state is Signature.

That is thin for something called a description. A parameter named count is described as "count", which probably repeats what the node already shows for that terminal. Code that creates the target may well hold better text, for example from the method's documentation, but it has nowhere to put it. The need is therefore a way in for that text, with the present wording kept as the fallback.

I want the text to arrive at construction, through a second constructor that takes a dictionary keyed by parameter name and an optional return description. The alternative is a method that sets a description on an existing target. The header comment says that observers are ignored, so a view that has already read a description would never learn that it changed later. With the texts supplied up front, the target is complete before anybody asks it anything.

Reading documentation inside this class would be another route, but I reject it. The class would have to locate and parse files, while its header comment says that initialization is reported done at once. Plain strings from the caller keep that true and leave the choice of source, and of language, to the code that knows the method.

I key the dictionary by name because GetParameterDescription already relies on GetName() for declared parameters. The return value gets its own field instead of a reserved key such as "return". C# allows a parameter to be called @return, and its name could then collide with a reserved key. Two separate stores follow the existing IsParameter() branch exactly, so that question never comes up.

Signature needs attention because it has a public setter, and DotNetMethodCall does assign CallTarget.Signature = dataType on an existing target. If the texts survived that assignment, a new method that also has a parameter named count would be shown with the old method's explanation. A wrong description is worse than a bare name, so the setter clears both stores. I considered clearing only when the method name differs, but overloads share a name and may use the same parameter names for different things. Clearing on every assignment is easy to state and errs towards the plain fallback. The cost is that assigning an equivalent type also drops the texts, and the property's documentation says that assigning discards them.

This makes the order of construction matter. The existing constructor assigns Signature, which now runs the clearing setter, so the new constructor chains to it first and stores the texts afterwards. The dictionary field has an initializer, and C# runs field initializers before any constructor body, so the setter never meets a null dictionary. The chained call also means that the signature still goes through AddDoesNotImplementMocCompilerAttribute, without that step being repeated.

Text taken from documentation often carries line breaks and indentation at both ends, and some entries are empty. A small helper, NormalizeDescription, trims the ends and turns null or blank text into null. Null then has one meaning in both stores, namely that nothing was supplied. A blank entry is not stored, so the user sees the parameter name instead of an empty description. Line breaks in the middle of a text stay as the caller wrote them.

A few other inputs need a defined result. A null dictionary counts as no parameter texts, which suits a caller that has only a return description. An entry whose name matches no parameter is stored but never looked up, and I do not reject it, because documentation can lag behind the code and that should not stop a target from being created. The copy uses StringComparer.Ordinal, since C# parameter names are case-sensitive, and copying also keeps later changes to the caller's dictionary out of the target. Dictionary.TryGetValue throws on a null key, whereas the present code simply returns whatever GetName() gives. I therefore check the name for null before the lookup, so that a nameless parameter still yields null.

Take a method Scale with a parameter count, and suppose the caller has the text "  Number of samples to scale.\n" for it and "The scaled total." for the result. Under the present lines the answers are "count" and "return", whatever the caller knows. Under the new lines, a target created with both texts answers "Number of samples to scale." and "The scaled total.". If the text for count is "   " and no return description is given, the answers are again "count" and "return".

Existing callers keep what they have. The view models and DotNetMethodCall create targets with a single argument, which still binds to the existing constructor because the new one also requires the dictionary argument. For those targets both stores are empty, so each branch ends in the same value as before. The setter still stores the assigned type as it is, and clearing empty stores has no effect. DotNetMethodCall also creates fresh targets from a data type alone, so texts do not carry over there. Passing them along would be separate work in that class.

Tests should pin down the supplied text for a declared parameter and for the return value, the trimming, and the fallback for missing and blank entries. One test should create a target with texts, assign Signature, and expect the plain name and "return" afterwards, since that rule is the easiest to break by accident. Another should change the caller's dictionary after construction and check that the answers stay the same. A last one should confirm that the single-argument constructor still gives "count" and "return".

@@ -4,6 +4,8 @@
  * Signature, and Name is built from that signature's name. Every other member answers with a fixed
  * value. Initialization is reported done at once, observers and fixups are ignored, and icon,
  * size, hotspot and side index are constants, so only the parameter descriptions vary with input.
+ * A description is the text supplied at construction, or else the parameter's name or "return".
+ * Assigning Signature discards the supplied texts.
  */
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -23,9 +25,23 @@
     public class DotNetMethodCallTarget : IMethodCallTarget, IDependencyTargetExport
     {
         /// <summary>
-        /// Signature
-        /// </summary>
-        public ValriTor Signature { get; set; }
+        /// Signature. Assigning it discards any descriptions supplied at construction.
+        /// </summary>
+        public ValriTor Signature
+        {
+            get
+            {
+                return _signature;
+            }
+            set
+            {
+                // The supplied texts belong to the previous method. Another method, or another
+                // overload, may use the same parameter names with a different meaning.
+                _signature = value;
+                _parameterDescriptions.Clear();
+                _returnDescription = null;
+            }
+        }
 
         /// <summary>
         /// Constructor for DotNetMethodCallTarget
@@ -37,6 +53,31 @@
             // AddDoesNotImplementMocCompilerAttribute, so anyone reading Signature sees the added
             // attribute.
             Signature = AddDoesNotImplementMocCompilerAttribute(functionType);
+        }
+
+        /// <summary>
+        /// Constructor for DotNetMethodCallTarget with descriptions for its parameters
+        /// </summary>
+        /// <param name="functionType">function type</param>
+        /// <param name="parameterDescriptions">descriptions by parameter name, or null for none</param>
+        /// <param name="returnDescription">description of the return value, or null for the default</param>
+        public DotNetMethodCallTarget(ValriTor functionType, IReadOnlyDictionary<string, string> parameterDescriptions, string returnDescription = null)
+            : this(functionType)
+        {
+            // The chained constructor assigns Signature, which clears the texts, so they are
+            // stored only after it has run.
+            if (parameterDescriptions != null)
+            {
+                foreach (KeyValuePair<string, string> entry in parameterDescriptions)
+                {
+                    string description = NormalizeDescription(entry.Value);
+                    if (description != null)
+                    {
+                        _parameterDescriptions[entry.Key] = description;
+                    }
+                }
+            }
+            _returnDescription = NormalizeDescription(returnDescription);
         }
 
         /// <summary>
@@ -57,6 +98,20 @@
         /// </summary>
         private static readonly string _doesNotImplementMocCompilerHackAttributeName = "NationalInstruments.DataTypes.PFTypes.ImplementMocCompilerAttribute";
 
+        private readonly Dictionary<string, string> _parameterDescriptions = new Dictionary<string, string>(StringComparer.Ordinal);
+        private string _returnDescription;
+        private ValriTor _signature;
+
+        /// <summary>
+        /// Trims a supplied description
+        /// </summary>
+        /// <param name="description">supplied text</param>
+        /// <returns>the trimmed text, or null if there is no text to show</returns>
+        private static string NormalizeDescription(string description)
+        {
+            return string.IsNullOrWhiteSpace(description) ? null : description.Trim();
+        }
+
         #region IDependencyTargetExport member
 
         /// <inheritdoc/>
@@ -145,15 +200,22 @@
         /// <inheritdoc/>
         public string GetParameterDescription(ValriTor parameter)
         {
-            // A declared parameter is described by its own name. Anything else, such as the return
-            // value, gets the fixed label "return".
+            // A declared parameter is described by its supplied text, or else by its own name.
+            // Anything else, such as the return value, gets the supplied return text, or else the
+            // fixed label "return".
             if (parameter.IsParameter() )
             {
-                return parameter.GetName();
+                string name = parameter.GetName();
+                string description;
+                if (name != null && _parameterDescriptions.TryGetValue(name, out description))
+                {
+                    return description;
+                }
+                return name;
             }
             else
             {
-                return "return";
+                return _returnDescription ?? "return";
             }
         }
         #endregion
